When record bytes are lent to a deserializer and then revoked, nothing tells the lender whether the deserializer still has them pinned. A forgotten pin keeps the whole batch open with no sign of where the hold comes from. The code that lends the bytes should be able to ask how many pins made through that loan are still held, and rely on the answer once it has revoked them. A pin that overlaps the revocation should therefore either be counted or be refused with the usual revoked message. Existing callers should need no change.

Pinning these bytes has a lasting effect. Pin takes a reference on the batch handle through DangerousAddRef, and only Unpin, through DangerousRelease, gives it back. Revoke, by contrast, just sets _revoked. The two never meet: after Revoke, a handle obtained earlier still holds its reference and the batch stays open until someone disposes that handle. That is right for memory safety, since a pinned pointer has to stay valid, but it is silent. The manager keeps no record of which references were taken through it.

The need comes from how the loan is used. The marshalling code awaits an asynchronous deserializer with lent.ReadOnlyMemory and calls lent.Revoke() on the same manager. That is the natural moment to ask whether the deserializer left something pinned, and the manager is the one object that sees every Pin and Unpin for the loan. The batch handle's own reference count is no substitute, because it mixes in references from everything else that uses the batch and SafeHandle does not publish it.

So I keep a count per manager, _pinCount, and expose it as PinCount. I considered making Revoke return whether pins remain, but a number that can be read at any time is more useful: a lender may want to look again later to see whether a pin was merely slow to go away. Keeping Revoke as a void method also leaves its existing call exactly as it is. I do not throw from Revoke when pins are outstanding, because holding a pin past the call is currently tolerated and a new exception there would break deserializers that work today.

The part that needs care is a Pin racing with a Revoke. Today Pin checks for revocation once, before taking the batch reference. If I only added an increment after DangerousAddRef, Pin could pass that check, Revoke could run, the lender could read zero, and then Pin would finish and hand out a pointer nobody counted. The number would be wrong precisely when it matters. So Pin takes its reference, increments the count, and looks at _revoked a second time. If the flag is set by then, it calls Unpin to undo both the reference and the count, and throws through ThrowIfRevoked.

That only works if the memory ordering holds on both sides. Interlocked.Increment is a full fence, so the second look at _revoked cannot move ahead of it. On the other side, a volatile write followed by a volatile read of a different field may still be reordered, so Revoke issues Interlocked.MemoryBarrier after setting the flag. With both in place, either the lender's read after Revoke sees the pin, or the pin sees the revocation. The early check stays where it is, so that bytes which are both revoked and released still report the revoked message and not the released one.

Take a deserializer that calls Pin(0) once on a 4-byte value and keeps the handle. Under the present lines Revoke returns, the batch still carries that reference, and there is nothing to query. Under the new lines PinCount is 1 after Revoke, and it drops to 0 when the handle is disposed. For the overlap, suppose Revoke runs just after Pin's first check: at present Pin returns a usable handle, while now it releases the reference, brings the count back to 0 and throws ObjectDisposedException with RevokedMessage. That refusal is the one difference an existing caller could notice.

In Unpin I release the batch reference first and decrement afterwards. In that order a count of zero means the references behind the counted pins really have been given back, not that they are about to be. If DangerousRelease throws, the count is left alone, which seems the honest result. The count relies on each Pin being matched by one Unpin, just as the reference on the handle already does.

Two limits belong in the comment on PinCount. A Pin that is being refused can appear in the number for a moment, so a nonzero reading right after Revoke is not absolute proof of a leak, whereas zero is dependable. Spans from GetSpan take no reference on the batch, so they are not counted either. Slices of the memory do count, because pinning a slice goes through the same manager with a different elementIndex.

A test should pin twice, revoke, expect 2, then dispose the handles one after the other and expect 1 and 0. It should also check that a Pin attempted after Revoke throws with RevokedMessage and leaves the count unchanged, and that a Pin on a closed batch throws with ReleasedMessage and leaves it at 0. The overlap itself is hard to force deterministically; a loop with two threads that checks that no Pin succeeds uncounted is probably the best available.

@@ -2,10 +2,13 @@
  * Exposes native record bytes as Memory<byte> without copying them, tied to the batch handle that
  * owns them. Access throws ObjectDisposedException after Revoke is called or once the batch is
  * closed. Pin adds a reference on the batch so it stays open while pinned, and Unpin releases that
- * reference. Dispose does nothing, because the bytes belong to the batch.
+ * reference. PinCount tells how many pins made here are still held, so the code that lent the bytes
+ * can find out after Revoke whether a reader kept them pinned. Dispose does nothing, because the
+ * bytes belong to the batch.
  */
 using System;
 using System.Buffers;
+using System.Threading;
 
 namespace Confluent.Kafka.Internal.Interop;
 internal sealed unsafe class BytesMemoryManager : MemoryManager<byte>
@@ -22,6 +25,10 @@
     /// Volatile, so a Revoke made on one thread is seen by readers on another thread.
     /// </summary>
     private volatile bool _revoked;
+    /// <summary>
+    /// Changed only through Interlocked, because pins can be made and undone on different threads.
+    /// </summary>
+    private int _pinCount;
 
     internal BytesMemoryManager(SafeConsumerRecordsHandle batch, IntPtr data, int length)
     {
@@ -34,7 +41,25 @@
 
     internal ReadOnlyMemory<byte> ReadOnlyMemory => CreateMemory(_length);
 
-    internal void Revoke() => _revoked = true;
+    /// <summary>
+    /// The number of pins made through this manager and not yet undone. Each one holds a reference
+    /// that keeps the batch open. Once Revoke has returned no further pin succeeds, so zero then
+    /// means that nobody holds the bytes pinned any more. A pin that is just being refused can still
+    /// show up in the number for a moment. Spans take no reference and are not counted.
+    /// </summary>
+    internal int PinCount => Volatile.Read(ref _pinCount);
+
+    /// <summary>
+    /// Ends access to the bytes. Pins made earlier stay valid until they are undone; PinCount tells
+    /// how many there are.
+    /// </summary>
+    internal void Revoke()
+    {
+        _revoked = true;
+        // Pin counts itself and then looks at _revoked. The barrier keeps the write above ahead of a
+        // later read of PinCount, so either that read sees the pin or the pin sees the revocation.
+        Interlocked.MemoryBarrier();
+    }
 
     public override Span<byte> GetSpan()
     {
@@ -54,6 +79,8 @@
         {
             throw new ArgumentOutOfRangeException(nameof(elementIndex));
         }
+        // Checked before the batch, so that bytes both revoked and released report RevokedMessage,
+        // and checked again below once the pin is counted.
         ThrowIfRevoked();
         bool added = false;
         try
@@ -66,10 +93,23 @@
         {
             throw new ObjectDisposedException(null, ReleasedMessage);
         }
+        Interlocked.Increment(ref _pinCount);
+        if (_revoked)
+        {
+            // Revoke ran after the first check, and its caller may already have read PinCount
+            // without this pin, so the pin is undone and refused.
+            Unpin();
+            ThrowIfRevoked();
+        }
         return new MemoryHandle((byte*)_data + elementIndex, pinnable: this);
     }
 
-    public override void Unpin() => _batch.DangerousRelease();
+    public override void Unpin()
+    {
+        // Released before it is uncounted, so that a pin no longer counted holds no reference.
+        _batch.DangerousRelease();
+        Interlocked.Decrement(ref _pinCount);
+    }
 
     protected override void Dispose(bool disposing)
     {
